When a claim fails to calculate, the log only says "Error while calculating claim." followed by the raw exception text. Nothing says whether it broke in the header, in the other payers' amounts, on a service line or in the final totals, or which line and payer position were involved. Line payment lookups fail just as vaguely, without naming the line asked for. Whoever reads the 835 log then has to re-run the claim by hand to find the culprit. The logged messages should say where the failure happened, with the same behaviour and the same opening text.

Calculate wraps all of its work in a single try block. The catch logs "Error while calculating claim.\n" followed by ex.Message and swallows the exception. So the caller gets partial totals, and the log holds a bare framework message such as an index or null reference error with no claim context at all. LineMyPayment has the same weakness. Its catch logs "Error calculating line payment total.\n" plus ex.Message, and the message does not name the line that was asked for. It also does not say whether the arrays were never built or the index was simply past the end.

The body of Calculate does several quite different jobs in turn. It reads the header fields 130, 80, 131, 111 and 132/133. It sums the claim-level adjustments in field 207. It walks the other payers' adjustments in 212 and their C4 and D payments in 284/285. It then loops over every service line, reading 299, 303, 312, 311, 319, 82, 360 to 362 and writing 364. Last, it totals OpenAmount and Benefit and writes field 214. A failure in any of these produces the same two-line message, so the text the user actually sees is the thing that needs work.

There is at least one concrete failure inside the line loop. When a prior payment's payer in field 311 is found in field 82 at position Z above 1, the code adds to mPayersLinePayment[Z]. That array is allocated only when Payercount is greater than 1, and its length is Payercount + 1. If field 82 lists more payers than field 80 counts, the access throws. On a single-payer claim it hits a null array, or a stale one left by an earlier call on the same object. Today that shows up as "Object reference not set to an instance of an object." with nothing tying it to a line, a prior payment or a payer position.

I plan to keep a string that describes the current step in Calculate, next to I and k, starting as "reading the claim header". I declare it before the try, so the catch can still read it. I move it forward at the natural boundaries. After CurClaimLevelDeduction is set, it names the other payers' adjustments and payments along with the payer count. At the top of each line iteration, it names the service line as "service line X of Linecount". Just before the mPayersLinePayment update, it names the prior payment, the line and the payer position against Payercount. After the prior-payment loop, it names the adjustments and benefit of that line. Before OpenAmount is recomputed, it names the final totals. The catch then logs the same opening "Error while calculating claim.\n", a "Failed while ..." line with the step, and ex.Message last.

I keep the first line of both messages exactly as it is today. Anyone who searches the log for "Error while calculating claim." or "Error calculating line payment total." still finds the entries. The new detail goes on its own line between the opening and the exception text. The exception text stays last, where readers already expect it.

The code offers other routes, and I reject them. ClaimId is a public field that looks like the obvious thing to put in the message. But nothing in this class assigns it, and the callers build the object with only ClaimItem set. Logging it would print an empty string, and reading an id from some field of the record would mean guessing which field holds it. Rethrowing, or letting the exception escape, would change what the adjudication form, the SQL export and the array import get back today. They rely on Calculate returning with partial totals. Wrapping each stage in its own try/catch would change control flow: a failed line would no longer stop the rest of the calculation. The task is only about what the log says, so one tracked step and one catch keep the flow identical.

To put the mPayersLinePayment update under a step assignment, the single-statement if (Z > 1) has to become a braced block. The condition and the addition stay as they are, so nothing moves in the totals. I build the line description once per iteration in a local lineStep and reuse it in the three line-level steps, which keeps the wording consistent. The work added per line is a few short string concatenations. That is negligible next to the DynamicArray lookups the loop already makes.

For LineMyPayment I pick the reason text inside the catch. If mLineMyPayment is null, the message says that line X was requested before the line amounts were calculated. Otherwise it says that line X was requested but only lines 1 to mLineMyPayment.Length - 1 were calculated. I use the array length rather than Linecount on purpose. Linecount is parsed before the arrays are built, and a value below -1 in field 131 would make the allocation throw. Linecount and the arrays could then disagree, but the array length always states what can actually be read. Index 0 reaches the catch only when the array is null or empty, because the arrays are sized Linecount + 1. The return value of 0 and the logging call stay unchanged.

Take the first example: a claim whose field 80 holds one payer, so Payercount is 1. Its line 3 of 4 has a prior payment whose payer is found at position 2 of field 82. Today the log reads "Error while calculating claim." and then "Object reference not set to an instance of an object." With the new lines it reads "Error while calculating claim.", then "Failed while crediting prior payment 1 of service line 3 of 4 to payer position 2 of 1.", then the same exception text. The "2 of 1" points straight at the mismatch between fields 80 and 82. That holds if the array was never allocated. A stale array from an earlier call always holds position 2, so the credit would succeed and nothing would be logged.

For the second example, take a four-line claim and call LineMyPayment(5) after Calculate. Today the message is "Error calculating line payment total." followed by the index error. With the change, a middle line says "Line 5 was requested but only lines 1 to 4 were calculated." The call still returns 0. Calling LineMyPayment(2) on a fresh object whose Calculate never ran gives "Line 2 was requested before the line amounts were calculated." instead.

Some edge cases remain. If ClaimItem itself is null, the failure happens at the first Field call, and the step correctly says "reading the claim header". The claim-level adjustment loop and the header reads share that first step. I think that is acceptable, because both read header-level fields. The step after CurClaimLevelDeduction gives the payer count rather than a per-payer position. The only array those two payer loops index is mPayersPayment, sized from the same Payercount they loop to, so they are not the likely failure points. FilePayment calls Calculate(true) and gets the improved message for free. Its own copying code has no handler, and I leave that alone, because adding error handling there would change behaviour.

I also update the comment above the try. It still says exceptions are logged and swallowed with partial totals kept, and it now adds that the message names the failing step. The doc comment on LineMyPayment gains a sentence about what its message now reports. Both comments stay true. No public member, field number or stored value changes. Fields 364 and 214 are written exactly as before, and every caller compiles and receives the same numbers.

A test should build a claim whose field 82 names a payer beyond the field 80 count and run Calculate(true). If the Log835 sink can be captured in tests, which probably still has to be checked, the test should assert that the logged text contains the crediting step with the line and payer position. A second test should call LineMyPayment on an unbuilt object and past the last line, asserting that it returns 0 and that each reason text appears. Existing tests that only check totals should pass unchanged.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Unlike the other accessors, any exception here, such as an index past Linecount or
-        /// arrays not yet built, is logged and 0 is returned.
+        /// arrays not yet built, is logged and 0 is returned. The logged message names the
+        /// requested line and says whether the line amounts were never calculated or the line
+        /// lies outside the calculated range.
         /// </summary>
         public int LineMyPayment(int X)
         {
@@ -100,7 +102,12 @@
             }
             catch (Exception ex)
             {
-                Log835.GetLog().ErrorMessage("Error calculating line payment total.\n" + ex.Message);
+                string reason;
+                if (mLineMyPayment == null)
+                    reason = "Line " + X + " was requested before the line amounts were calculated.";
+                else
+                    reason = "Line " + X + " was requested but only lines 1 to " + (mLineMyPayment.Length - 1) + " were calculated.";
+                Log835.GetLog().ErrorMessage("Error calculating line payment total.\n" + reason + "\n" + ex.Message);
                 return 0;
             }
         }
@@ -213,9 +220,12 @@
         {
             int I;
             int k = 0;
+            // Describes the part of the claim being worked on, so that a failure can be traced
+            // to the header, the other payers, a service line or the final totals in the log.
+            string step = "reading the claim header";
 
             // Any exception is logged and swallowed. The totals then keep whatever values were
-            // reached before the failure.
+            // reached before the failure, and the log message names the step that failed.
             try
             {
                 PaymentsByOthers = 0;
@@ -315,6 +325,8 @@
 
                 CurClaimLevelDeduction = CurDeductions;
 
+                step = "reading other payers' adjustments and payments (" + Payercount + " payer position(s))";
+
                 DeductionsByOthers = 0;
 
                 // Adds every subvalue of field 212 for payer positions 2 and up.
@@ -352,6 +364,8 @@
 
                 for (int X = 1, loopTo5 = Linecount; X <= loopTo5; X++)
                 {
+                    string lineStep = "service line " + X + " of " + Linecount;
+                    step = "reading charges and prior payments of " + lineStep;
                     mLineMyPriorDeduction[X] = 0;
                     mLineBenefit[X] = 0;
                     mLineOpenAmount[X] = 0;
@@ -388,11 +402,15 @@
                             if (ClaimItem.Field(82).Locate(ClaimItem.SubValue(311, X, Y).StringValue, out int Z, "AL"))
                             {
                                 if (Z > 1)
+                                {
+                                    step = "crediting prior payment " + Y + " of " + lineStep + " to payer position " + Z + " of " + Payercount;
                                     mPayersLinePayment[Z] += k;
+                                }
                             }
                         }
                     }
 
+                    step = "calculating adjustments and benefit of " + lineStep;
                     MyPriorDeduction += mLineMyPriorDeduction[X];
                     MyLastDeduction += mLineMyLastDeduction[X];
                     PriorPayments += mLinePriorPayment[X];
@@ -452,6 +470,7 @@
                     ClaimItem.Value(364, X).StringValue = mLineBenefit[X].ToString();
                 }
 
+                step = "totalling the claim benefit over " + Linecount + " line(s)";
                 // OpenAmount is recomputed here, replacing the ClaimAmount value set earlier.
                 OpenAmount = LineCharges;
                 if (subtractPrevPayments)
@@ -480,7 +499,9 @@
             }
             catch (Exception ex)
             {
-                Log835.GetLog().ErrorMessage("Error while calculating claim.\n" + ex.Message);
+                // The opening text stays as it was so that existing log searches still match it.
+                // The next line says where in the claim the calculation stopped.
+                Log835.GetLog().ErrorMessage("Error while calculating claim.\nFailed while " + step + ".\n" + ex.Message);
             }
         }
     }
